Players who want to adjust a selection, for example by clicking with a modifier key held, need a unit to go in if it is out and out if it is in. Today calling code must work out which applies. The selection should offer this itself, for one actor and for a group. A group that is already fully selected is deselected; otherwise its missing members join. Other selected actors stay untouched.

The selection offers adding and removing as two separate operations, and nothing that picks between them. Remove returns false for an actor that is not flagged as selected, so a caller can build the flip by hand, but every place that handles a modifier click has to get that order right. The game holds its SelectionManager in the public Selection field, so input code probably reaches it from more than one place. The decision belongs next to the list and the flags it depends on.

For one actor, Toggle tries Remove first and calls Add only when Remove reports false. That result already answers whether the actor was in, so no second look at the flag is needed. Going through these two methods also keeps the events consistent. Take a selection holding only A. Today, Remove on B just returns false and the caller has to follow up with Add. With Toggle, B is added, the count is 2, the event gets false for both flags, and the call returns true. Toggling B again removes it, one actor remains, so the event's second argument is true, and the call returns false.

For a group, flipping each actor individually is the obvious reading, but it gives poor results: with A selected, a group of A and B would end as B alone. I prefer one direction for the whole group. If any member is unselected, all of them are added; only when every member is selected are they removed. So A plus the group A and B gives both selected and returns true, and repeating the call deselects both and returns false. Add should already pass over actors that are flagged, which still has to be checked because the mixed case leans on it.

The list needs care. The group form of Set stores the caller's list as m_selection, and GetList hands that same list out, so the group passed in can be the very storage being emptied. Walking forward with A and B, removing A shifts B to index 0, the index moves to 1, the count is 1, and the loop stops with B still selected. Walking from the end avoids that. I do not assign the passed list to m_selection here, since the rest of the current selection has to survive and a separate group list should not become storage.

An empty group has no unselected member, so it falls through to a loop that does nothing and returns false. Tests should pin down the single flip in both directions with its event arguments, a mixed group beside an unrelated selected actor, a fully selected group, an empty group, and the list from GetList passed straight back in, which must leave a count of 0. Existing members keep their signatures, so constructing the manager and using it as before is unaffected.

@@ -45,6 +45,19 @@
             m_selection.Add(actor);
             actor.IsSelected = true;
             m_game.InvokeActorSelected(actor, m_selection.Count == 1, false);
+        }
+
+        /// <summary>
+        /// Flips one actor in or out of the selection and leaves the others alone. Returns true
+        /// when the actor is selected afterwards.
+        /// </summary>
+        public bool Toggle(PhoenixActor actor)
+        {
+            if (Remove(actor))
+                return false;
+
+            Add(actor);
+            return true;
         }
 
         /// <summary>
@@ -108,6 +121,27 @@
              m_selection = actors;
         }
 
+        /// <summary>
+        /// Adds the actors that are not selected yet or, when all of them already are, removes
+        /// them all. Returns true when the group is selected afterwards, false for an empty list.
+        /// </summary>
+        public bool Toggle(List<PhoenixActor> actors)
+        {
+            if (actors.Exists(a => !a.IsSelected))
+            {
+                for (int i = 0; i < actors.Count; ++i)
+                    Add(actors[i]);
+
+                return true;
+            }
+
+            // Backwards, because the passed list can be the selection storage itself.
+            for (int i = actors.Count - 1; i >= 0; --i)
+                Remove(actors[i]);
+
+            return false;
+        }
+
         public List<PhoenixActor> GetList()
         {
             return m_selection;
